The scripting wrapper for a data shortcut is harder to read than its job warrants. The code that finds the tasks using the data sits three blocks deep inside Init, behind a local variable that hides the inherited element of the same name. The task collection is set to null and then assigned again in the constructor, and the ISASEGData members are split over two regions with the same title, with SendMail stranded in the second. Please straighten this out so the class reads top to bottom. Scripts must see no difference: same tasks, same order, same members.

Init does two things today. It calls the base Init, and then it asks the project collection which nodes use this data and wraps the runnable ones as Task objects in _tasks. The second part is written as an if around a foreach around another if, so the three statements that matter, creating the Task, initialising it and adding it, sit at the deepest level. Both conditions only say "nothing to do here", yet they shape the whole method.

There is also a naming trap in that loop. The local variable is called element, and the class already has an inherited element, the one SendMail passes to Application.SendToMail. Inside the loop the same word means a node that consumes the data, while a few lines higher Element means the data itself. It compiles and works, but a reader has to stop and check which one new Task(this, element) receives. I call the local submitable, after its type, and the question goes away.

I move the discovery into a private method, AddDependentTasks, and let Init read as the base call followed by that one call. The alternative is to keep everything in Init and return early when the list is null. I prefer not to, because an early return in the middle of an Init override is easy to trip over: anyone who later appends another initialisation step would have it skipped silently for data that no task uses. In a method whose only job is adding tasks, returning early is harmless.

Inside the new method both conditions turn into guards. A null list returns, and an entry that is not a SubmitableElement is skipped with continue. What remains is the straight path at loop level. I keep the as conversion and do not put the type in the foreach header, because a typed foreach over an ArrayList casts each entry and would throw on the first node that is not runnable, where the present code passes over it.

Two inputs show that the result holds. If GetTasksThatUseThisData gives null, the present code fails the useList != null test and leaves _tasks alone; the new code returns at the guard and leaves it alone too. If it gives three entries, a runnable node A, some other object, and a runnable node B, the present code adds a Task for A and then one for B. The new loop does the same: A is added, the middle entry converts to null and is skipped, B is added, in that order.

The order of steps per node matters as well and I leave it as it is: t.Init(pc) runs before _tasks.AddElement(t). If initialising a task throws, that task is not in the collection and the exception leaves Init, now by way of one more private method. Calling Init a second time would append the tasks again, just as it does at present. That may deserve thought some day, but it would be a change in behaviour and does not belong here. The project code constructs the wrapper and calls Init on it straight after, so the usual path is a single call.

The _tasks field is initialised to null and then assigned in the constructor, so the null is never useful. I drop it and mark the field readonly, which states what is already the case: one collection is created per wrapper, and everything afterwards only adds to it. Since the field accepts null today, its type is a reference type, so calling AddElement through a readonly field acts on the same object. I also bring the type assignment in the constructor into line with the tab indentation of the statement after it.

The last awkwardness is the pair of regions both titled ISASEGData Members. The second holds nothing but SendMail, so someone who folds the file sees the interface twice and has to open both. I place SendMail directly after SaveAs, where the other operations on the element are, and the second region disappears. Its signature and body stay exactly the same, including the lower-case element argument. Swapping that for the typed Element property would look tidier, but it could select another overload of SendToMail, so I do not touch it.

Moving a method within the class is safe for script callers. The class is marked ClassInterfaceType.None, so no COM interface is generated from the order of its members; scripts go through ISASEGData, which is declared separately and does not change.

A test should pin down the discovery, as that is the only logic being rearranged. One case with no consuming tasks should leave the collection empty, and one with a runnable and a non-runnable consumer should yield exactly one task. A third with two runnable consumers should keep their order. The field and the SendMail move need no more than a successful build.

@@ -15,10 +15,11 @@
 		/// This value is only stored here. Nothing in this class reads it.
 		/// </summary>
 		private string _password;
-		private Tasks _tasks = null;
+		private readonly Tasks _tasks;
+
 		public Data (object parent, ShortCutToData element) : base(parent, element)
 		{
-            type = SASEGItemType.egData;
+			type = SASEGItemType.egData;
 			_tasks = new Tasks(this);
 		}
 
@@ -40,22 +41,34 @@
 		protected internal override void Init(ProjectCollection pc)
 		{
 			base.Init (pc);
-            // The same task discovery as CubeChild.Init: only runnable nodes that use this data
-            // are wrapped.
-            ArrayList useList = pc.GetTasksThatUseThisData((ICanBeInputData)Element);
-            if (useList != null)
-            {
-                foreach (object obj in useList)
-                {
-                    GARRETRA.EG.ProjectElements.SubmitableElement element = obj as GARRETRA.EG.ProjectElements.SubmitableElement;
-                    if (element != null)
-                    {
-                        Task t = new Task(this, element);
-                        t.Init(pc);
-                        _tasks.AddElement(t);
-                    }
-                }
-            }
+			AddDependentTasks(pc);
+		}
+
+		/// <summary>
+		/// Wraps the tasks that use this data and adds them to the task collection.
+		/// </summary>
+		private void AddDependentTasks(ProjectCollection pc)
+		{
+			// The same task discovery as CubeChild.Init: only runnable nodes that use this data
+			// are wrapped.
+			ArrayList useList = pc.GetTasksThatUseThisData((ICanBeInputData)Element);
+			if (useList == null)
+			{
+				return;
+			}
+
+			foreach (object obj in useList)
+			{
+				GARRETRA.EG.ProjectElements.SubmitableElement submitable = obj as GARRETRA.EG.ProjectElements.SubmitableElement;
+				if (submitable == null)
+				{
+					continue;
+				}
+
+				Task t = new Task(this, submitable);
+				t.Init(pc);
+				_tasks.AddElement(t);
+			}
 		}
 		#endregion
 		#region ISASEGData Members
@@ -70,6 +83,11 @@
         {
             Application.SaveAs(Element, fileName);
         }
+
+		public void SendMail(string profile, string password, object[] toList, object[] copyList, string subject, string text)
+		{
+			Application.SendToMail(element, profile, password, toList, copyList, subject, text);
+		}
 
 		/// <summary>
 		/// Gets a string containing the GARRETRA Metadata server that this
@@ -144,14 +162,5 @@
 			}
 		}
 		#endregion
-
-		#region ISASEGData Members
-
-		public void SendMail(string profile, string password, object[] toList, object[] copyList, string subject, string text)
-		{
-			Application.SendToMail(element, profile, password, toList, copyList, subject, text);
-		}
-
-		#endregion
 	}
 }
